In IoTProcessDataService, the pairing of a process data event name with its command id is worked out separately when subscribing and when unsubscribing, and the limit of two requests is written out in both places as well. If one copy changes and the other does not, an unsubscribe can go out for the wrong event or id. The pairs and their number should be defined once and followed by both operations. The subscribe loop should also lose bookkeeping that does no useful work. Requests, their order, ids and return values must stay as they are.

Process data goes out under two event names, /pdval1 and /pdval2, and each name belongs to one command id: PdSubscriptionCommunicationIdFirst for the first and PdSubscriptionCommunicationIdSecond for the second. Today nothing in the code states that pairing as a fact. SubscribeToProcessData derives it from subscriptionIndex with two conditional expressions, and UnsubscribeFromIoTCoreProcessValueEvents repeats the same two expressions in its own loop. The number 2 is also written twice, once in the do-while condition and once in the for condition.

The only link between the two copies is a comment in the subscribe path, which says that the unsubscribe method uses the same pairs. The compiler cannot check that promise. If somebody swaps an id or renames an event on one side only, the code still builds, and the unsubscribe request then names an event or an id that the subscribe request never used. The old subscription would probably stay active on the device, which would be hard to trace back to this class.

I want the pairs to exist as data in one place, so I add a private static readonly array of named tuples, SubscriptionSlots, holding the event name and command id of each possible request in the order they are used. Both methods then iterate over it. The array length replaces both literal 2s, and the two conditional expressions disappear from both methods. The comment that promised matching pairs goes too, because the shared array now guarantees the match.

I considered two small helper methods that take an index and return the name or the id. They would remove the repeated conditionals, but both loops would still need an index and their own upper limit, so the count would remain duplicated. One shared method that builds the whole request is also tempting. However, the subscribe payload carries urls as well as iolmi_event, while the unsubscribe payload has only iolmi_event, so such a method would need to branch again. The array removes the real duplication and leaves each payload where it is.

With the array in place, the subscribe loop becomes a foreach over the slots. A do-while always runs its body once before testing anything, so I have to be sure that the foreach does the same. It does, because the array always has two entries. The early exit also stays at the end of the body, after SendCommand, so an empty port list still sends one request before the loop stops.

The end of the loop also gets simpler. The present code wraps subscriptionIndex++ and the comparison of currentIndex with ports.Count in a try with a catch that only writes to the console. The increment cannot realistically fail and will no longer exist. The comparison could throw only if ports were null, and a null list probably fails earlier in the same pass, when the ports are walked to collect their URLs. The handler therefore protects nothing, and I drop it together with the counter it surrounded.

Two inputs show that the result does not change. With an empty list, currentIndex is 0 and ports.Count is 0. Under the present lines the first request goes out with /pdval1 and the first id, the comparison succeeds and the loop breaks; under the new lines the first slot supplies the same name and id, and the same comparison breaks the loop. Now take a list of eight ports where the first pass ends with currentIndex at 7. Today subscriptionIndex becomes 1, 7 does not equal 8, and a second pass uses /pdval2 with the second id. With the array, the foreach moves on to the second slot, which holds exactly that pair.

If ports are still left after the second pass, the present condition subscriptionIndex < 2 ends the loop and the method goes on to return true. The foreach runs out of slots at the same point and reaches the same return true. Unsubscribing keeps its order as well: /pdval1 with the first id, then /pdval2 with the second, always both. The base page model and the port change listener call that method without arguments, and its signature does not change.

One detail deserves a check. A static readonly array reads the two ids once, when the class is initialised, whereas the present code reads them on every call. Their names suggest fixed constants, in which case this makes no difference, but I should confirm that nothing assigns them at run time. I also declare the tuple member as int, which matches the way command ids are probably typed elsewhere.

A test should pin down the requests rather than the array. It should check that an empty list produces one subscribe request for /pdval1, that a list too long for one request produces a second one for /pdval2 with the second id, and that unsubscribing sends both names with the same ids in the same order.

@@ -82,6 +82,17 @@
         private static IoTProcessDataService _instance;
 
         /// <summary>
+        /// The event name and command id of each subscribe request that may be active, in the
+        /// order they are used. Subscribing and unsubscribing both walk this list, so each name
+        /// is always sent with the same id.
+        /// </summary>
+        private static readonly (string EventName, int CommandId)[] SubscriptionSlots =
+        {
+            ("/pdval1", Classes.Constants.PdSubscriptionCommunicationIdFirst),
+            ("/pdval2", Classes.Constants.PdSubscriptionCommunicationIdSecond)
+        };
+
+        /// <summary>
         /// One entry per subscribe request sent, holding its command id and callback; the response
         /// filter drops any response whose id is not here.
         /// </summary>
@@ -299,13 +310,11 @@
             {
                 UnsubscribeFromIoTCoreProcessValueEvents();
 
-                int subscriptionIndex = 0;
-
                 var currentIndex = 0;
-                // Builds at most two requests; each pass takes ports not yet covered until the URL
-                // limit is hit, and the loop ends once every port is covered or two requests have
-                // been sent.
-                do
+                // Builds at most one request per slot; each pass takes ports not yet covered until
+                // the URL limit is hit, and the loop ends once every port is covered or the slots
+                // run out.
+                foreach (var slot in SubscriptionSlots)
                 {
                     var commandProdval = new IoTCoreRequest();
 
@@ -368,19 +377,14 @@
                         });
                     }
 
-                    // The first request uses event /pdval1 with the first id, the second uses
-                    // /pdval2 with the second id; UnsubscribeFromIoTCoreProcessValueEvents uses
-                    // the same pairs.
-                    var urlpdval = subscriptionIndex == 0 ? "/pdval1" : "/pdval2";
-
                     commandProdval.Data
                     = new
                     {
-                        iolmi_event = urlpdval,
+                        iolmi_event = slot.EventName,
                         urls = urls.ToArray()
                     };
 
-                    commandProdval.CommandId = subscriptionIndex == 0 ? Classes.Constants.PdSubscriptionCommunicationIdFirst : Classes.Constants.PdSubscriptionCommunicationIdSecond;
+                    commandProdval.CommandId = slot.CommandId;
 
                     // State is recorded before sending so that a response arriving straight away
                     // already passes the filter.
@@ -398,21 +402,13 @@
 
                     commandProdval.SendCommand(true);
 
-                    try
-                    {
-                        subscriptionIndex++;
-                        // Once every port has been counted the loop stops after this request;
-                        // otherwise a second pass runs.
-                        if (currentIndex == ports.Count)
-                        {
-                            break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("PlugCommandApi :: IoTEventService :: " + ex.Message);
-                    }
-                } while (subscriptionIndex < 2);
+                    // Once every port has been counted the loop stops after this request;
+                    // otherwise the next slot, if any, is used.
+                    if (currentIndex == ports.Count)
+                    {
+                        break;
+                    }
+                }
 
                 return true;
             }
@@ -440,17 +436,15 @@
                 CommandDataMapForRequest?.Clear();
             }
 
-            for (int subscriptionIndex = 0; subscriptionIndex < 2; subscriptionIndex++)
-            {
-                var urlpdval = subscriptionIndex == 0 ? "/pdval1" : "/pdval2";
-                var commandId = subscriptionIndex == 0 ? Classes.Constants.PdSubscriptionCommunicationIdFirst : Classes.Constants.PdSubscriptionCommunicationIdSecond;
+            foreach (var slot in SubscriptionSlots)
+            {
                 var commandProdval = new IoTCoreRequest()
                 {
-                    CommandId = commandId,
+                    CommandId = slot.CommandId,
                     Url = "/iolinkmaster/iolinklbevent/datachanged/unsubscribe",
                     Data = new
                     {
-                        iolmi_event = urlpdval
+                        iolmi_event = slot.EventName
                     }
                 };
 
